Extracting a zip archive gives the caller no feedback until the whole archive is done, and there is no way to stop it part-way. For larger update or firmware packages the window simply freezes with no indication of how far it has got, and a user who picked the wrong archive has to wait it out. I want extraction to be able to report, entry by entry, how far it has got in entries and in uncompressed bytes. I also want the caller to be able to stop it cleanly without an error box. Existing calls must keep behaving exactly as they do now.

ExtractZipToDirectoryEx opens the archive, normalises the output folder into baseDir with a trailing separator, and walks archive.Entries in a single foreach. Each entry is checked against baseDir. A folder entry, one whose Name is empty, gets its directory created. A file entry gets its directory created and is written with ExtractToFile, overwriting anything already there. The method returns false after a ShowError on the first unsafe or failing entry, and true once the loop finishes. It is synchronous, so a caller on the UI thread learns nothing until it returns, and nothing between entries gives the caller a say.

The file already has a pattern for this kind of thing. DownloadFileAsync takes a CompletedCallback and a ProgressChangedCallback, both declared as delegates at the top of the class. I follow that pattern with a third delegate, ExtractProgressCallback, passed as an optional last parameter that defaults to null. Existing callers pass two arguments, so they compile unchanged and get identical behaviour. With a null callback the only extra work is counting.

I considered reusing ProgressChangedCallback, but its signature is tied to WebClient's DownloadProgressChangedEventArgs, which cannot be constructed for a local extraction. An IProgress-style object or an event on the static class would also work. A delegate matches what the class already does, though, and it lets the callback return a value. That return value is how I want stopping to work: the callback returns bool, true to go on and false to stop. A cancellation token would be heavier and foreign to this code.

The callback gets the 1-based entryNumber, the entryCount from archive.Entries.Count, the entry's FullName, bytesDone and bytesTotal. The byte figures are worth including because entry counts make a poor progress bar when one large binary sits next to a handful of small text files. bytesTotal is the sum of entry.Length, the uncompressed size, over all entries, computed in a short loop before the main one. I use a plain foreach rather than pulling in System.Linq for Sum. Folder entries count as entries but have no data, so they add nothing to bytesTotal.

The call goes right after the path check and before the folder/file branch. That placement means an unsafe entry is refused with the existing error message without first being announced to the caller as if it were going to be written. It also means a single call site serves both folder and file entries. The callback reports the entry about to be handled, so bytesDone is the total of the entries before it. It is bumped by entry.Length immediately after the call. Bumping it before the write has succeeded is harmless: if the write then fails, the method returns false anyway and nothing reads bytesDone again.

When the callback returns false, the method returns false from inside the using block, so the archive is still disposed. No ShowError is raised, because the user asked for the stop and a message box would be noise. Entries already extracted stay on disk, just as they do after a failure. The method summary and the file's header comment both describe extraction as running to completion or stopping at a bad entry, so both need a sentence about the callback and the early stop. The callback runs on the calling thread, because the whole method is synchronous. I say so in the summary so nobody expects marshalling.

Take an archive holding a folder entry "a/", a file "a/x.bin" of 1000 bytes and a file "b.txt" of 200 bytes. Today the call extracts all three and returns true with no intermediate signal. With a callback the calls are (1, 3, "a/", 0, 1200), (2, 3, "a/x.bin", 0, 1200) and (3, 3, "b.txt", 1000, 1200), and the method still returns true. If the callback returns false on the second call, only the folder "a" exists afterwards, "a/x.bin" is never written, no message box appears, and the result is false.

If the first entry is "../x.txt", today and afterwards the same thing happens: the invalid entry error is shown and false is returned. The callback is never called for that entry. An empty archive gives entryCount zero, no calls at all, and true, as now.

Reusing the name entry for the counting loop's variable is fine in C#: the two foreach loops are sibling scopes, not nested ones. entryCount is an int from the collection's Count, and the byte totals are long because Length is long and archives over 2 GB are possible.

Tests should pin down several things. A two-argument call must still extract everything and return true. The argument sequence must match the example above, including bytesDone lagging by one entry and the last entryNumber equalling entryCount. A false return must stop before the named entry is written and return false. An unsafe entry must produce no callback for itself.

@@ -3,7 +3,8 @@
  * directory test and the file delete hide exceptions and return false. The download and the
  * extraction report problems to the user through ShowError. The download callbacks run after
  * DownloadFileAsync has returned, while extraction runs to completion or stops at its first bad
- * entry.
+ * entry. Extraction can also report each entry to an optional callback before handling it, and
+ * that callback can stop the extraction early.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         public delegate void ProgressChangedCallback(object sender, DownloadProgressChangedEventArgs e);
 
         /// <summary>
+        /// Called by ExtractZipToDirectoryEx before each entry is handled, with the 1-based number
+        /// of that entry, the number of entries in the archive, the entry's full name, the
+        /// uncompressed bytes of the entries handled before it and the uncompressed bytes of the
+        /// whole archive. Returning false stops the extraction; returning true lets it go on.
+        /// </summary>
+        public delegate bool ExtractProgressCallback(int entryNumber, int entryCount, String entryName, long bytesDone, long bytesTotal);
+
+        /// <summary>
         /// Shows a modal box with a single OK button; the call returns only after the user closes
         /// it.
         /// </summary>
@@ -141,9 +150,12 @@
 
         /// <summary>
         /// Returns false after showing an error on the first unsafe or failing entry; entries
-        /// extracted before it stay on disk.
-        /// </summary>
-        public static bool ExtractZipToDirectoryEx(string zipFile, string outputDir)
+        /// extracted before it stay on disk. When progressCallback is given it is called on the
+        /// calling thread before each entry that passed the path check; if it returns false the
+        /// extraction stops without an error message and the method returns false, again leaving
+        /// earlier entries on disk. A null callback extracts every entry with no reporting.
+        /// </summary>
+        public static bool ExtractZipToDirectoryEx(string zipFile, string outputDir, ExtractProgressCallback progressCallback = null)
         {
             using (var archive = System.IO.Compression.ZipFile.Open(zipFile, System.IO.Compression.ZipArchiveMode.Read))
             {
@@ -156,6 +168,18 @@
                     baseDir += Path.DirectorySeparatorChar;
                 }
 
+                // Totals for the progress callback. Folder entries count as entries but hold no
+                // data, so they add nothing to bytesTotal; the last call reports entryNumber equal
+                // to entryCount.
+                int entryCount = archive.Entries.Count;
+                long bytesTotal = 0;
+                foreach (var entry in archive.Entries)
+                {
+                    bytesTotal += entry.Length;
+                }
+                int entryNumber = 0;
+                long bytesDone = 0;
+
                 foreach (var entry in archive.Entries)
                 {
                     // An entry whose resolved path leaves the output folder, such as "../x.txt",
@@ -167,6 +191,16 @@
                         ShowError("Error: invalid entry in archive: " + entry.FullName, "Error", MessageBoxIcon.Error);
                         return false;
                     }
+
+                    // The entry passed the path check; let the caller show it and decide whether
+                    // to go on. A stop request leaves earlier entries on disk, like a failure, but
+                    // shows no error.
+                    entryNumber++;
+                    if (progressCallback != null && !progressCallback(entryNumber, entryCount, entry.FullName, bytesDone, bytesTotal))
+                    {
+                        return false;
+                    }
+                    bytesDone += entry.Length;
 
                     // Create the directory if the entry is a directory
                     if (entry.Name == "")
